The work order schedule detail search sends a next event date range to the database, but the name mapper that turns parameter names back into property names does not know either end of it. Asking for nextEventDateTo or nextEventDateFrom throws the invalid-name ArgumentException, as if the search had never sent them. Every parameter the search command sends should map back to its identity property, including both range bounds, so that a caller can trace any of them. Names the search does not send, and names in the wrong case, must still be refused as they are today.

The class does two jobs that have to agree. ConstructSelectCommand adds the typed input parameters for the search, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and gives back the property it came from. The command sends nextEventDateTo and nextEventDateFrom, read from domainObject.NextEventDateTo and domainObject.NextEventDateFrom. The mapper's switch has no case for either name. Its own comment says as much: 26 cases for 28 parameters, with the two range bounds reaching the default branch.

So the cause is an omission, and a misleading one. The default branch exists for names that are foreign to this search, such as pageNumber. When it answers for nextEventDateTo, it tells the caller that a parameter the class itself has just sent is invalid. WorkOrderScheduleDetailRepository creates this factory, and the mapper is probably consulted when a database error names a parameter and somebody wants to report the matching property. If that is right, a problem with a range bound ends up hidden behind a second exception about an unknown name. I still have to check that route, but the mapper's answer is wrong whichever way it is reached.

Two more cases in the switch would cure the symptom. I hesitate over that because of the shape of the switch. Each parameter takes a case line and a return line, so the mapping runs to 52 lines, and each name is written twice with only the first letter differing. An omission is hard to spot in that, and the second spelling carries no information: in every pair, the property name is the parameter name with a capital first letter. The two bounds follow the same rule, since the command reads NextEventDateTo for nextEventDateTo and NextEventDateFrom for nextEventDateFrom.

I therefore want the mapper to work from a plain list of the names the command sends, and to form the property name from the name itself. The list, ParameterNames, holds the 28 names in the order the command adds them, four to a row in seven rows. That is short enough to check against the command by eye, and a gap changes the shape of the rows. It also means that nobody can pair a parameter with the wrong property by a slip in a return line, because there are no return lines to slip in.

I consider dropping the list altogether and capitalising whatever arrives. That is shorter still, but it loses the refusal: pageNumber would come back as PageNumber, a property this mapping has never offered, and the caller would have no sign that anything is wrong. The list is what separates known names from unknown ones, so it stays as the gate and the capitalisation happens only behind it.

The other direction is to describe each parameter once, with its name, its DbType and a way to read its value, and to drive both methods from that. It would tie the two halves together for good. It would also rewrite how the command is built, which works, in order to repair a lookup that does not. I prefer to leave every AddInParameter call alone. The price is that the list is still kept in step by hand, so I put a reminder in the comment above the first call, where somebody adding a parameter is likely to read it.

Take nextEventDateTo as the first example. Under the present switch no label matches, the default branch runs, and the caller gets an ArgumentException whose ParamName is nextEventDateTo. Under the new code Array.IndexOf finds the name at index 23, the check for a negative index is not met, and the method returns NextEventDateTo. The name nextEventDateFrom goes the same way at index 24 and returns NextEventDateFrom.

Take isDisabled as the second. Today its case returns IsDisabled. In the new code it sits at index 3 and its first letter is raised with char.ToUpperInvariant, giving IsDisabled again. The invariant form matters here. A culture-sensitive upper-casing of i under a Turkish culture gives a dotted capital, which matches no property, and isDisabled, isDisabledOn and isDisabledBy all start with that letter. The switch never had this risk because its results were literals, so I must not bring it in, and a short comment says why the invariant call is there.

Refusals need the same care. A switch on a string compares exactly, and Array.IndexOf on a string array uses string equality, which is exact as well. WorkOrderScheduleDetailID with a capital W is thus still not found and still throws. So does an empty string, which is not in the list, and the check comes before dbParameter[0] is read, so there is no index error on the way. A null argument falls to the default branch today. Array.IndexOf accepts null and returns -1 for it, so it too still ends in the same ArgumentException and not in some new kind of failure.

The exception itself keeps its message resource, its formatting call and the unknown name as the parameter name. The only results that differ for a caller are those for the two range bounds, which now get a property name where they used to get an exception. Code that relied on those two names being refused would notice, but I can think of no sensible reason to rely on it.

Several comments would become false or incomplete if I left them. The summary on the mapper talks about case labels and a default branch, and the note inside the switch records the very gap I am closing. The header describes the mapper loosely, so I make it say that any of the 28 parameters is accepted. Beside the range bounds I also state that each maps to its own property and not to NextEventDate, because folding both into the exact-date filter is a tempting mistake, and an error on one bound would then be reported against the wrong field.

Cost is not a concern. The lookup scans at most 28 short strings, and the result is a small new string where a literal used to be returned. It is equal by value, which is how a property name is normally compared. The list is static, private and never written to after initialisation, so sharing it between instances is safe.

The most useful test builds the command from an identity, walks its parameters, strips any prefix the provider puts on the names, and asserts that each one maps to a property that exists on GetWorkOrderScheduleDetailSearchIdentity. That covers the two bounds and also fails as soon as somebody adds a parameter without listing it. Beside it I would pin isDisabled under a Turkish current culture, and the refusals for pageNumber, for WorkOrderScheduleDetailID with its capital W, for an empty string and for null.

@@ -3,8 +3,8 @@
  * search identity object, and translates the command's parameter names back to that object's
  * property names. ConstructSelectCommand adds one typed input parameter per identity property, 28
  * in all, so the whole identity travels in one command, with unset criteria passed as null values.
- * The name mapper takes the camelCase parameter names and returns their PascalCase property names,
- * throwing for any name it does not know.
+ * The name mapper takes the camelCase name of any of those 28 parameters and returns its PascalCase
+ * property name, throwing for any name it does not know.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +17,19 @@
 {
 	internal sealed class GetWorkOrderScheduleDetailSearchSelectionFactory : ISelectionFactory<GetWorkOrderScheduleDetailSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// The names of the 28 parameters ConstructSelectCommand adds, in the same order, four to a
+		// row. Each is the name of its identity property with the first letter in lower case.
+		private static readonly string[] ParameterNames =
+		{
+			"workOrderScheduleDetailID", "belongsTo", "recordID", "isDisabled",
+			"isDisabledOn", "isDisabledBy", "taskCategory", "cost",
+			"taskToPerform", "frequency", "warningPeriod", "gracePeriod",
+			"warningGracePeriod", "sendWarningEmail", "nextEventDate", "repetitionSetting",
+			"maxRuns", "repetitionTypeID", "active", "flags",
+			"lastRunAt", "endDateTime", "startDateTime", "nextEventDateTo",
+			"nextEventDateFrom", "currentPage", "pageSize", "sortBy"
+		};
+
 		#region ISelectFactory Members
 
 		/// <summary>
@@ -29,7 +42,8 @@
 			
 			// Each DbType mirrors the type of the identity property it reads, for example Int32
 			// for int? Frequency and Decimal for decimal? Cost, so changing a property's type
-			// means changing its DbType here as well.
+			// means changing its DbType here as well. Every name added here must also be listed in
+			// ParameterNames, which the name mapper works from.
 			db.AddInParameter(dbCommand, "workOrderScheduleDetailID", System.Data.DbType.Int32, domainObject.WorkOrderScheduleDetailID);
 			db.AddInParameter(dbCommand, "belongsTo", System.Data.DbType.String, domainObject.BelongsTo);
 			db.AddInParameter(dbCommand, "recordID", System.Data.DbType.String, domainObject.RecordID);
@@ -54,7 +68,8 @@
 			db.AddInParameter(dbCommand, "endDateTime", System.Data.DbType.DateTime, domainObject.EndDateTime);
 			db.AddInParameter(dbCommand, "startDateTime", System.Data.DbType.DateTime, domainObject.StartDateTime);
 			// The range bounds are added after the exact nextEventDate filter; like every other
-			// parameter here, both are added even when null.
+			// parameter here, both are added even when null. Each maps back to its own property
+			// and not to NextEventDate.
 			db.AddInParameter(dbCommand, "nextEventDateTo", System.Data.DbType.DateTime, domainObject.NextEventDateTo);
 			db.AddInParameter(dbCommand, "nextEventDateFrom", System.Data.DbType.DateTime, domainObject.NextEventDateFrom);
 			// Paging and sorting values share the parameter list with the filters, so one command
@@ -71,74 +86,22 @@
 		#region IDbToBusinessEntityNameMapper Members
 
 		/// <summary>
-		/// Each case label repeats a parameter name from ConstructSelectCommand character for
-		/// character, and the switch is case-sensitive, so "WorkOrderScheduleDetailID" with a
-		/// capital W falls to the default branch.
+		/// Accepts every name in ParameterNames and returns it with a capital first letter. The
+		/// lookup is case-sensitive, so "WorkOrderScheduleDetailID" with a capital W is refused
+		/// as unknown.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			if (Array.IndexOf(ParameterNames, dbParameter) < 0)
 			{
-				// There are 26 cases for 28 parameters: nextEventDateTo and nextEventDateFrom have
-				// no case, so asking for either one reaches the default branch.
-				case "workOrderScheduleDetailID":
-					return "WorkOrderScheduleDetailID";
-				case "belongsTo":
-					return "BelongsTo";
-				case "recordID":
-					return "RecordID";
-				case "isDisabled":
-					return "IsDisabled";
-				case "isDisabledOn":
-					return "IsDisabledOn";
-				case "isDisabledBy":
-					return "IsDisabledBy";
-				case "taskCategory":
-					return "TaskCategory";
-				case "cost":
-					return "Cost";
-				case "taskToPerform":
-					return "TaskToPerform";
-				case "frequency":
-					return "Frequency";
-				case "warningPeriod":
-					return "WarningPeriod";
-				case "gracePeriod":
-					return "GracePeriod";
-				case "warningGracePeriod":
-					return "WarningGracePeriod";
-				case "sendWarningEmail":
-					return "SendWarningEmail";
-				case "nextEventDate":
-					return "NextEventDate";
-				case "repetitionSetting":
-					return "RepetitionSetting";
-				case "maxRuns":
-					return "MaxRuns";
-				case "repetitionTypeID":
-					return "RepetitionTypeID";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "lastRunAt":
-					return "LastRunAt";
-				case "endDateTime":
-					return "EndDateTime";
-				case "startDateTime":
-					return "StartDateTime";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					// Throws an ArgumentException with the shared invalid-name message and the
-					// unknown name as the parameter name, for example for "pageNumber".
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-				}
+				// Throws an ArgumentException with the shared invalid-name message and the
+				// unknown name as the parameter name, for example for "pageNumber".
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
+
+			// Invariant, so that the "i" of "isDisabled" becomes a plain "I" under every culture.
+			return char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
+		}
 
 		#endregion
 	}
